The Exit button only does something in a built player. In the Unity editor, pressing it during play mode does nothing, so the quit path can't be checked without making a build. The button should stop play mode when running in the editor and keep quitting the application as it does today in a built player.

OnClickExit calls only Application.Quit(). Its own comment (in Russian) says this works only in the built application and not in the editor. Application.Quit is ignored while the editor is in play mode. Anyone testing the menu inside the editor can click Exit and see no reaction, which looks the same as a broken button wiring. The scene-loading handlers all work in the editor, so Exit is the one button on this menu that cannot be checked in play mode.

Unity's usual answer is to set EditorApplication.isPlaying to false when running inside the editor. That API lives in the UnityEditor namespace, which does not exist in player builds. So both the import and the call have to sit behind the UNITY_EDITOR define. I put the using directive inside an #if UNITY_EDITOR block next to the existing UnityEngine imports. In OnClickExit I use #if/#else so the editor branch stops play mode and the player branch keeps the existing Application.Quit() call unchanged. I considered calling both in the editor. Application.Quit there is a no-op at best and adds nothing, so the #else keeps the player path exactly as it is now. I also considered checking Application.isEditor at runtime. That would still need the UnityEditor reference to compile in player builds, which fails, so the preprocessor is the correct tool.

The method name OnClickExit stays the same, because buttons in the scenes are probably wired to it by name through the inspector. The other handlers are untouched, so every scene index 2 to 28 still loads exactly as before. The Russian comment inside OnClickExit becomes false once the editor case works, so I rewrite it in Russian to say that the build closes the application and the editor stops play mode. The file header only says "plus a quit handler". I extend that phrase to mention the editor behaviour, so the summary stays accurate.

Under the present lines, clicking Exit in editor play mode calls Application.Quit() and nothing visible happens. In a Windows or Android build it closes the app. Under the new lines, the editor leaves play mode immediately, and a build still closes the app through the same call. Tests drive the menu by invoking methods such as Menu.OnClickGuns and Menu.OnClickWater. If a test ever invokes OnClickExit inside the editor, it would now end play mode, so any such test should expect that rather than a no-op.

A test for this is hard to automate, since stopping play mode ends the test run itself. The useful check is manual: enter play mode, press Exit, and confirm the editor returns to edit mode. Separately, a player build should still compile, which confirms the UnityEditor reference is fully excluded outside the editor.

@@ -1,11 +1,15 @@
 /*
  * Button handlers that each load one fixed build-index scene, grouped by category: guns 2 to 6,
- * items 7 to 12, clothing 13 to 17, cars 18 to 22, and buildings 23 to 28, plus a quit handler.
+ * items 7 to 12, clothing 13 to 17, cars 18 to 22, and buildings 23 to 28, plus a quit handler
+ * that closes a built player and stops play mode when running inside the editor.
  * Every handler loads by index rather than by name, so the scene order in the build settings must
  * match these numbers.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class Menu : MonoBehaviour {
 
@@ -112,7 +116,11 @@
 	}
 
 	public void OnClickExit(){
-		// выход из игры. работает только в собранном прило, а не в редакторе.
+		// выход из игры. в собранном приложении закрывает его, в редакторе останавливает режим игры.
+#if UNITY_EDITOR
+		EditorApplication.isPlaying = false;
+#else
 		Application.Quit();
+#endif
 	}
 }
